The client and server message ids are numbered independently, yet Chat, Dummy and BufferFlush exist in both. The comments warn that an id from one side must not be read as the other, but nothing offers a correct way across. Code that takes such a message in one direction and passes it on in the other has to spell out the pair by hand, and a plain cast compiles while naming the wrong message. Please provide a supported translation in both directions, with a clear answer when a message has no counterpart. No existing id may change.

The two message enums are both backed by ushort and numbered separately, so a number only means something once I know which direction it travels. The comments already say this well: Chat is 15 for the client and 14 for the server, BufferFlush is 33 and 31, and Dummy is 18 and 26. What they stop short of is telling anyone what to do instead. There is a warning against reading one enum as the other and no sanctioned way to get from one to the other.

The trap is that the wrong thing is the easy thing. C# allows an explicit cast between two enum types without complaint, and the result is often a valid member of the target. The client Chat, cast to the server enum, gives SetName, as the comment says. In the other direction, the server Chat is 14, and 14 in the client enum is ReceiveAreaData. The server BufferFlush is 31, which the client enum calls SetNetworkedName. None of these fails at the cast; the message simply turns into a different one.

Ids do leave the type system in practice. The connection screen writes a server id as a bare ushort, and the client wrapper dispatches on a typed ClientMessageType. With raw numbers on one side and typed values on the other, I want the crossing between directions to be a named operation and not arithmetic or a cast that each caller has to get right.

One way would be to renumber the shared messages so that a cast becomes correct. I rule that out, because these values probably go over the wire, and changing them would break a client and server built at different times. Another would be to parse the member name of one enum as a member of the other. That follows new shared names automatically, but it also links any two members that happen to share a name later, whether or not anyone meant them as a pair, and it does string work for each message. An explicit switch keeps the pairs reviewable and costs almost nothing.

So I put a small static class, MessageTypeCounterparts, beside the enums, with two extension methods. GetServerCounterpart takes a client id and GetClientCounterpart takes a server id. I prefer two names over one overloaded name because direction is the very thing people get wrong here, and the call should say which numbering comes out. Only Chat, Dummy and BufferFlush are mapped. Members whose names merely resemble each other stay out, since treating them as the same message would be a guess about behaviour that the enums do not settle.

Most messages travel one way only, so having no counterpart is an ordinary result and not an error, which is why I do not throw. Returning the default value of the enum would be worse than throwing: zero is a real id on both sides, RequestChunkBox for the server and ReceiveChunk for the client, so a caller could not tell a miss from a match. A nullable return separates the two and makes the caller deal with the empty case before it has an id to write. A number outside the enum, produced by casting an arbitrary ushort, falls into the same default branch and also yields null.

Taking Chat as the worked case: today a caller holding ClientMessageType.Chat who casts it gets 15, which is SetName. With the new method the same input gives ServerMessageType.Chat, whose value is 14. Going back, 14 gives ClientMessageType.Chat, which is 15. For a one-way message such as ConnectionAccepted, which is 16, GetServerCounterpart gives null, where a cast would still hand back whatever the server enum has at 16.

The price of an explicit list is upkeep. If someone later adds a name to both enums, the compiler will not insist that the methods learn about it, and the new message would quietly report no counterpart. I state that rule in the summary of the server enum, next to the remark about Dummy, and the comments on the client's Chat and BufferFlush point at the method that gives the server id. The header also mentions the class, so a reader who starts there learns that the crossing exists.

Existing code should not notice any of this. No member is renamed, moved or given another value, and both methods are purely additive. Nullable enums and extension methods are long-standing language features, and the namespace needs no extra import for them. Callers that already pair these messages by hand can move over whenever it suits them.

A test should pin the three pairs in both directions by their numbers: 15 with 14, 18 with 26, and 33 with 31. It should also check that a one-way message and an undefined number each give null. The most useful check guards the upkeep rule: walk every name of one enum, see whether the other enum has it too, and require a non-null counterpart exactly when it does. That way a future shared name that nobody adds to the switch shows up as a failure.

@@ -2,7 +2,8 @@
  * Declares ushort-backed message ids for each direction of traffic, and an int-backed enum of
  * network kinds. Each id fits in two bytes. The client and server enums are numbered
  * independently, so the same number names different messages in each. Both enums give every member
- * an explicit value, so reordering their lists changes no number.
+ * an explicit value, so reordering their lists changes no number. MessageTypeCounterparts
+ * translates the messages that both enums name from one numbering to the other.
  */
 namespace General.Networking
 {
@@ -28,7 +29,8 @@
         ReceiveAreaData = 14,
         /// <summary>
         /// Chat is 15 here but 14 in ServerMessageType, and casting 15 to ServerMessageType gives
-        /// SetName. Ids from one enum must not be read as the other.
+        /// SetName. Ids from one enum must not be read as the other; GetServerCounterpart gives the
+        /// matching server id.
         /// </summary>
         Chat = 15,
         ConnectionAccepted = 16,
@@ -49,7 +51,8 @@
         SetNetworkedName = 31,
         OnDisconnect = 32,
         /// <summary>
-        /// BufferFlush is likewise 33 here and 31 on the server side.
+        /// BufferFlush is likewise 33 here and 31 on the server side, and GetServerCounterpart
+        /// translates it too.
         /// </summary>
         BufferFlush = 33,
         ConnectionRefused = 34,
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Numbered with no gaps from 0 through 37. Both enums have a Dummy member, numbered 18 in the
-    /// client enum and 26 here.
+    /// client enum and 26 here. A message named in both enums needs a case in both methods of
+    /// MessageTypeCounterparts.
     /// </summary>
     public enum ServerMessageType : ushort
     {
@@ -113,4 +117,49 @@
         ResetColony = 36,
         ConnectionRequest = 37
     }
+
+    /// <summary>
+    /// Translates the messages that both enums name from one numbering to the other. Messages that
+    /// travel in one direction only have no counterpart.
+    /// </summary>
+    public static class MessageTypeCounterparts
+    {
+        /// <summary>
+        /// Gives the server id of the message with the same name, or null if there is none. Null is
+        /// used because 0 is a real id, RequestChunkBox.
+        /// </summary>
+        public static ServerMessageType? GetServerCounterpart(this ClientMessageType type)
+        {
+            switch (type)
+            {
+                case ClientMessageType.Chat:
+                    return ServerMessageType.Chat;
+                case ClientMessageType.Dummy:
+                    return ServerMessageType.Dummy;
+                case ClientMessageType.BufferFlush:
+                    return ServerMessageType.BufferFlush;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the client id of the message with the same name, or null if there is none. Null is
+        /// used because 0 is a real id, ReceiveChunk.
+        /// </summary>
+        public static ClientMessageType? GetClientCounterpart(this ServerMessageType type)
+        {
+            switch (type)
+            {
+                case ServerMessageType.Chat:
+                    return ClientMessageType.Chat;
+                case ServerMessageType.Dummy:
+                    return ClientMessageType.Dummy;
+                case ServerMessageType.BufferFlush:
+                    return ClientMessageType.BufferFlush;
+                default:
+                    return null;
+            }
+        }
+    }
 }
